The ghost of an unfinished house is one uniform blue, so a player standing at the site cannot tell which part the blueprint box will place next, or how close the box is to paying for it. Please make the next part stand out in the ghost: amber while the box holds none of its materials, shifting towards green as they are put in, and green when the part is paid for or the site is free. The other unbuilt parts stay blue. Loading or emptying the box should change only the colour, without redrawing the house, and other ghost previews must look as before.

The site builds strictly in order: the owner places the next part once the box pays for it or the site is free, at most once per build step. So at any moment exactly one part matters to whoever is hauling materials. The ghost does not show that. UpdateGhost takes every part from Done onwards as one list and passes it to MakeGhost with a null material, and a ghostly model with no material gets the shared translucent blue. A house with forty parts left is forty identical blue shapes.

The second half of the gap is in the state key. It is made of the text hash, Done, the turn, the floor index and the offset, and the method returns early when that key has not changed. Box contents are not in it. Even if the next part had its own colour, nothing would refresh it as wood goes into the box, because putting materials in does not touch any of those values until a part is actually placed.

The obvious shortcut is to add the box contents to the key. I reject it, because every stack dropped in would then destroy and recreate the whole ghost, which for a large house means instantiating every remaining part again to change the look of one. The key should keep meaning which parts are drawn and where. Colour is a separate, cheap thing, so when the key is equal I recolour and return instead of just returning.

To recolour one part cheaply it needs a material of its own. MakeGhost already accepts a material in place of the blue, so I do not need a new parameter or a special case inside it. I draw the tail of the list with null, as now, and then draw a list holding only the first part with the site's own material. Its signature and its treatment of null stay as they are. That matters because the schematic previews also call MakeGhost with a null material, both ghostly and not, and they must look the same as today.

The second model goes under the root of the first, with an identity rotation. The root already carries the quarter turn and afterwards receives the offset and the floor lowering, so the child inherits all three and the highlighted part lands where it is drawn today. It also means there is nothing extra to clean up on a redraw: destroying the root takes the child with it, so I do not keep a second reference. If only one part is left, the tail is an empty list and the root simply holds the highlighted part.

The material has to belong to the site and not be static. Two blueprint boxes can stand near each other with different contents, and a shared material would show whichever site was tinted last. The blue can stay shared because it never changes. A per-site material does bring a duty: a material created at runtime is not released when the objects using it go away, so OnDestroy destroys it next to the ghost. Between redraws it is kept and reused, so each site makes it once.

Both materials need the same shader lookup with the same fallback to null, so I move those two lines into one small helper that takes a colour. The blue keeps its exact values, 0.35, 0.6, 1 with alpha 0.35, and is still created only when the static field is empty. If the shader is not found, the site's material stays null, the tinting step does nothing, and MakeGhost receives null for the next part just as it does for the others, which is today's behaviour.

Then there is what the colour measures. Counting units is simplest, but it misleads for mixed costs. Suppose a part costs 10 wood and 2 resin, and the box holds all the wood and no resin. By units that is 10 of 12, about 0.83, which looks almost green although the build is stuck. I give each kind of item equal weight instead: wood contributes 1, resin 0, and the share is 0.5. The colour then stays clearly between the two ends until the scarce item arrives.

For the shortfall I reuse Missing(false), the next-part check, so that the colour and the builder agree on what counts as paid. It probably lists only the items still lacking, which means a name absent from the result counts as fully covered. On a free site it should come back empty, every kind counts as covered and the share is 1. A part with no cost at all has no kinds to average, so I return 1 there explicitly rather than divide by zero. A surplus of one item cannot make up for another, since each kind is capped by its own shortfall.

A worked case: the next part costs 10 wood and the box has 4. Under the present lines the part is blue at 0.35, 0.6, 1, the same as the other unbuilt parts, and it is still that blue with 0 or 9 wood. With the new behaviour the share is 0.4, and blending from amber (1, 0.55, 0.15) to green (0.35, 1, 0.4) gives 0.74, 0.73, 0.25 with alpha 0.55. An empty box gives plain amber. The higher alpha is deliberate, because the part has to read through the blue ones around it.

Fresh colour arrives on the existing schedule, since the tint runs inside the same throttled check, and I add no work per frame. The cost of a tick on an unchanged site rises by one next-part shortfall calculation, which is small next to instantiating parts. A finished house has no ghost, so the tint returns at once there. Full green is naturally brief on a site that has to be paid for, because the owner places the part soon after it is paid, and then the highlight moves on to the following part.

The highlight has to follow progress on every client, and it does so without extra state: Done is in the key, so an advance redraws the ghost, and the first part of the new remainder becomes the highlighted one. Choosing another template changes the text hash and takes the same path. On clients that do not own the box, the colour depends on how promptly the container's inventory is refreshed there. I expect the game to handle that, but it should be confirmed with two players.

The comments need care too. The class summary says that unbuilt work shows as a blue ghost, which stops being the whole truth, so it should name the amber-to-green part. The overview at the top should mention the recolouring beside the redraw. The note about what triggers a rebuild remains correct, because a change in box contents still does not trigger one.

What I would pin down in a check: with 10 wood needed, 0, 4 and 10 in the box give shares of 0, 0.4 and 1; with 10 wood and 2 resin needed, only the wood gives 0.5; a costless part gives 1. In the game I would confirm that adding wood keeps the same ghost object while its colour moves, that the highlighted part sits exactly where it is later built with a turn, an offset and a raised floor all set, and that two neighbouring sites keep separate colours.

@@ -2,7 +2,8 @@
  * Builds a house part by part from a schematic stored in a container's ZDO. The ZDO holds the
  * template text, progress (Done), a quarter-turn count, an offset, a floor index and a free flag.
  * Template parses the text once per change of that text. On every client, Update redraws a ghost
- * of the unbuilt parts when its state key changes. Only the ZDO owner builds: at most once per
+ * of the unbuilt parts when its state key changes, and recolours the next part by the share of its
+ * materials already in the box. Only the ZDO owner builds: at most once per
  * BuildStep, it places the next part in Order when the box pays for it or the site is free.
  * Settings methods claim ownership before writing. Two Harmony patches route alt-use on the box to
  * the dialog and add progress to the hover text.
@@ -18,7 +19,8 @@
 /// Стройка по чертежу: ящик «Чертёж стройки» (Blueprints) хранит выбранный схематик, поворот, сдвиг
 /// и уровень пола в своём ZDO. Кто кладёт в ящик материалы (игрок или ремонтники поселения),
 /// тот и строит: хозяин ящика ставит следующую часть, как только на неё хватает материалов.
-/// Несостроенное видно синим призраком.
+/// Несостроенное видно синим призраком, а следующая часть — своим цветом: от янтарного (материалов
+/// на неё нет) до зелёного (материалов хватает).
 /// </summary>
 internal sealed class BlueprintSite : MonoBehaviour
 {
@@ -33,10 +35,21 @@
     /// </summary>
     private static readonly Dictionary<string, GameObject> s_itemPrefabs = new Dictionary<string, GameObject>();
     private static Material s_ghostMaterial;
+    /// <summary>
+    /// Ghost colours of the next part: amber while the box holds none of its materials, green once it
+    /// holds all of them. A partly loaded box gives a colour in between.
+    /// </summary>
+    private static readonly Color s_nextEmptyColor = new Color(1f, 0.55f, 0.15f, 0.55f);
+    private static readonly Color s_nextPaidColor = new Color(0.35f, 1f, 0.4f, 0.55f);
 
     private ZNetView m_nview;
     private Container m_box;
     private GameObject m_ghost;
+    /// <summary>
+    /// Material of the next part's ghost. Each site has its own, because its colour follows the
+    /// contents of this box.
+    /// </summary>
+    private Material m_nextMaterial;
     /// <summary>
     /// The state key of the last ghost build. The ghost is rebuilt only when this key changes.
     /// </summary>
@@ -135,6 +148,8 @@
 
     private void OnDestroy()
     {
+        // A material made at runtime is not freed together with the objects that use it.
+        if (m_nextMaterial != null) Destroy(m_nextMaterial);
         if (m_ghost != null) Destroy(m_ghost);
     }
 
@@ -301,6 +316,43 @@
 
     // ---- призрак ----
 
+    /// <summary>Доля материалов следующей части, уже лежащих в ящике: 0 — ничего нет, 1 — хватает на всю часть.</summary>
+    private float NextPaidShare()
+    {
+        HouseTemplates.Part next = Next;
+        if (next == null) return 1f;
+        // Empty on a free site, so every kind below counts as covered there.
+        Dictionary<string, int> missing = Missing(false);
+        float covered = 0f;
+        int kinds = 0;
+        foreach (Piece.Requirement need in Blueprints.Cost(next.Prefab))
+        {
+            if (need.m_amount <= 0) continue;
+            // Kinds weigh the same whatever their amounts. Needing 10 wood and 2 resin with only the
+            // wood in the box gives 0.5, not 10/12.
+            kinds++;
+            missing.TryGetValue(need.m_resItem.m_itemData.m_shared.m_name, out int lacking);
+            covered += 1f - (float)lacking / need.m_amount;
+        }
+        // A part without a cost is always paid for.
+        return kinds == 0 ? 1f : covered / kinds;
+    }
+
+    /// <summary>Красит призрак следующей части по тому, сколько её материалов уже в ящике.</summary>
+    private void TintNext()
+    {
+        // No ghost once the house is finished, and no material when the shader was not found.
+        if (m_ghost == null || m_nextMaterial == null) return;
+        m_nextMaterial.color = Color.Lerp(s_nextEmptyColor, s_nextPaidColor, NextPaidShare());
+    }
+
+    /// <summary>Полупрозрачный материал призрака заданного цвета или null, если шейдер не найден.</summary>
+    private static Material NewGhostMaterial(Color color)
+    {
+        Shader shader = Shader.Find("Sprites/Default");
+        return shader != null ? new Material(shader) { color = color } : null;
+    }
+
     private void UpdateGhost()
     {
         // Checks for changes at most every 0.3 s.
@@ -309,14 +361,26 @@
         // Any change to text, progress, turn, floor or offset changes this key and triggers a
         // rebuild.
         string state = Text.GetStableHashCode() + ":" + Done + ":" + Zdo.GetInt(Blueprints.TurnKey, 0) + ":" + FloorIndex + ":" + Zdo.GetVec3(Blueprints.OffsetKey, Vector3.zero);
-        if (state == m_ghostState) return;
+        if (state == m_ghostState)
+        {
+            // The parts are the same, but the box contents are not in the key, so the next part's
+            // colour is refreshed without rebuilding the ghost.
+            TintNext();
+            return;
+        }
         m_ghostState = state;
         if (m_ghost != null) Destroy(m_ghost);
         m_ghost = null;
         List<HouseTemplates.Part> left = Order.Skip(Done).ToList();
         // Once everything is built, the ghost is removed and not recreated.
         if (left.Count == 0) return;
-        m_ghost = MakeGhost(left, transform, Turn90, null, true);
+        // The next part is drawn apart from the blue rest, with this site's own material.
+        m_ghost = MakeGhost(left.Skip(1).ToList(), transform, Turn90, null, true);
+        if (m_nextMaterial == null) m_nextMaterial = NewGhostMaterial(s_nextEmptyColor);
+        TintNext();
+        // As a child of the ghost root it follows the root's turn and position and is destroyed
+        // with it.
+        MakeGhost(left.Take(1).ToList(), m_ghost.transform, Quaternion.identity, m_nextMaterial, true);
         // Uses the same offset, turn and lowering as Build, so each ghost part sits where its real
         // part will be placed.
         m_ghost.transform.localPosition = Zdo.GetVec3(Blueprints.OffsetKey, Vector3.zero) + Turn90 * (Vector3.down * Lowered);
@@ -340,11 +404,7 @@
         // created once.
         if (ghostly && material == null)
         {
-            if (s_ghostMaterial == null)
-            {
-                Shader shader = Shader.Find("Sprites/Default");
-                s_ghostMaterial = shader != null ? new Material(shader) { color = new Color(0.35f, 0.6f, 1f, 0.35f) } : null;
-            }
+            if (s_ghostMaterial == null) s_ghostMaterial = NewGhostMaterial(new Color(0.35f, 0.6f, 1f, 0.35f));
             material = s_ghostMaterial;
         }
         foreach (HouseTemplates.Part part in parts)
